In a profile's removeRange, an interval needs a number on both sides of the minus. To drop every column from the sixth onward, the author must guess an end large enough for any row, since "5-" fails to parse. Let either side be left empty, so "5-" runs to the row's last column and "-2" starts at the first. Existing valid ranges must keep their meaning.

The range text is split on commas, and an entry with a minus is split again on that minus. Both halves then go straight into int.Parse. For "5-" the second half is an empty string, so parsing throws a FormatException; for "-2" the first half is empty and the same happens. The only way to say "everything from here on" is an invented upper bound such as "5-999", which works but states something untrue about the data and fills the index list with 995 numbers for each processed array.

The start side is easy, because the first index is always 0. The end side depends on the row, and getIndicesFromRange receives only the text. The calling method has sarr at hand, so I pass sarr.Length as a second argument; the method is private, which keeps the signature change inside the class. I considered replacing an empty end with a huge constant, but the loop adds every index up to the end, so that would be wasteful. A separate attribute for "remove the tail" would split one idea over two settings, while the interval syntax already has a natural place for it.

Taking an eight-cell row, "5-" throws at present; with the new parsing the end becomes 7 and the indices are 5, 6 and 7. The entry "-2" also throws now and will give 0, 1 and 2. A closed entry such as "1-3" still gives 1, 2 and 3 whatever the row length, because the length is consulted only when the end is empty. For a three-cell row, "5-" gets an end of 2, the loop does not run, and nothing is added, which is right for a row that has no such columns.

The relaxation has to stay narrow. A lone "-" would otherwise mean the whole row, and that looks far more like a typo than a wish, so it should go on failing. Malformed entries with several minuses need the same care: "5--3" splits into "5", an empty string and "3", and treating that empty middle as an open end would silently remove the whole tail. I therefore accept an empty side only when the split gives exactly two parts and the entry is not just the minus. "1-3-5" is read as 1 to 3 today, and I leave that alone. The one visible shift is that a negative number, which used to be rejected, now reads as an interval from the first column, so the comment about it must change too.

Tests should pin "5-" on rows of eight and three cells, "-2", and an unchanged closed interval, together with "-" and "5--3" still throwing FormatException. A mix such as "5-,+6" is worth one case as well: on eight cells it should leave 5 and 7 marked for removal, since plus entries are exceptions to what the intervals collect.

@@ -58,14 +58,17 @@
         }
 
         /// <summary>
-        /// Создает список индексов из диапазона: через запятую, с минусом - интервал, с плюсом - исключение
+        /// Создает список индексов из диапазона: через запятую, с минусом - интервал, с плюсом - исключение.
+        /// Интервал может быть открытым: "5-" - до последней колонки, "-2" - с первой колонки
         /// </summary>
         /// <param name="sRange"></param>
+        /// <param name="count">количество колонок в строке, нужно для интервала без конца</param>
         /// <returns></returns>
-        private List<int> getIndicesFromRange(string sRange)
+        private List<int> getIndicesFromRange(string sRange, int count)
         {
             // For example, "1-3,7,+2" gives [1,3,7]. A "+" entry removes one occurrence, no matter
-            // where it sits in the list.
+            // where it sits in the list. With 8 columns "5-" gives [5,6,7], and "-2" always gives
+            // [0,1,2].
             var sp = sRange.Split(',');
             List<int> li = new List<int>();
             List<int> liForDel = new List<int>();
@@ -79,11 +82,15 @@
                 }
                 else if (key.Contains("-"))
                 {
-                    // A negative number or a reversed range like "5-3" adds nothing or fails to
-                    // parse.
+                    // A reversed range like "5-3" adds nothing, and so does an open one that starts
+                    // after the last column. One side may be empty, but a lone "-" or an empty part
+                    // in an entry with several minuses still fails to parse.
                     var sInt = key.Split('-');
-                    int start = int.Parse(sInt[0].Trim());
-                    int end = int.Parse(sInt[1].Trim());
+                    string sStart = sInt[0].Trim();
+                    string sEnd = sInt[1].Trim();
+                    bool canBeOpen = sInt.Length == 2 && key != "-";
+                    int start = canBeOpen && sStart.Length == 0 ? 0 : int.Parse(sStart);
+                    int end = canBeOpen && sEnd.Length == 0 ? count - 1 : int.Parse(sEnd);
                     for (int i1 = start; i1 <= end; i1++)
                     {
                         li.Add(i1);
@@ -126,7 +133,8 @@
             else
             {
                 var ss = n3.Value;
-                List<int> li = getIndicesFromRange(ss);
+                // The row length closes ranges that have no end, so it may differ from row to row.
+                List<int> li = getIndicesFromRange(ss, sarr.Length);
                 List<string> liString = new List<string>();
                 for (int i = 0; i < sarr.Length; i++)
                 {
